The filter order tab of the policy settings dialog only lets a user move the selected filter one position per click. Sending a filter from one end of a long list to the other takes a click and a round trip for every position it passes, which is slow and easy to lose track of. Users should be able to send the selected filter straight to the top or the bottom in one click. The other filters must keep their relative order, the moved filter should stay selected, and the existing single-step moves must behave as they do now.

The dialog offers three ways to change the order today: up, down and revert. Up and down both go through MoveItem, which takes the selected index and a direction and exchanges the entry with the one directly next to it. There is no other distance available, so every longer move has to be made out of single steps.

The cost of this comes from how the control works. Each button has a server-side click handler, and MoveItem writes the list back to view state so that the next postback sees it. A single position therefore costs a whole round trip. With five filters A, B, C, D, E, bringing E to the front means moving from index 4 to 3, 2, 1 and 0, which is four separate clicks for what the user thinks of as one action.

Order is the whole point of this tab, and the ends of the list are the positions people are most likely to care about: a filter that should run before everything else, or one that should run last. Two more buttons, one for each end, cover that need without changing how anything else on the tab works.

The tempting shortcut is to keep the exchange and simply allow a distant partner. That would be wrong. Exchanging E with A in the example gives E, B, C, D, A, which throws A from first to last although the user never touched it. The entries that are passed over have to shift by one place and keep their order among themselves, so the expected result is E, A, B, C, D.

Taking the entry out of the list and inserting it at its destination does exactly that. It also covers the single step: with A, B, C, D and index 2 moved up, the present branch writes B into index 2 and C into index 1, giving A, C, B, D. Removing C leaves A, B, D, and inserting it at index 1 gives A, C, B, D again. One mechanism can therefore serve all four directions, and the two separate exchange branches can go.

What differs between the directions is only where the entry lands, so I want that decision in one small helper. Top gives the highest position, bottom gives the last index, and up and down give the neighbouring index. MoveItem then has no branching on direction of its own, and the selection can use the same number instead of working out a second answer with its own conditional.

The destination for the bottom has to be worked out while the entry is still in the list. For five entries the last index is 4. After the removal four entries remain, and inserting at 4 is valid and appends. If I took the count after the removal and subtracted one, the entry would end up at index 3, one short of the bottom. I compute the target before calling RemoveAt for that reason.

The present branches also guard the ends: down does nothing when there is no entry below, and up does nothing when the index is already the first. I keep that protection by limiting the neighbouring index to the list. There is one small difference in that corner. The present code still sets the saved selection to index - 1 or index + 1 even when the list does not change, while the new code leaves it on the entry. The up and down handlers appear to stop these cases before MoveItem is reached, so I do not expect a user to see any difference.

The new handlers follow the existing ones. If the selected filter is already at the top, sending it to the top shows the same message the up button uses, and the bottom button does the same with the message for the lowest item. Those texts already describe the situation correctly, so new wording would only give translators more work. Without these checks, such a click would count as a change of order even though nothing moved.

An absent selection needs a moment of thought. SelectedIndex is -1 then, which is not the top position, so the top handler passes it on and MoveItem returns at once, as it does for up. For the bottom handler the same happens while the list has items. With an empty list, -1 equals the item count minus one, so the bottom message appears, just as the down button behaves. I would rather keep the pairs consistent than give the new buttons rules of their own.

Two button captions are needed. The text IDs are indexes into the fallback array, so the new ones have to be 10 and 11, with their strings appended after the revert text in the same order. Nothing already numbered moves, which matters because translated resources probably use the same numbers. Translations for 10 and 11 probably do not exist yet, so the English fallback should appear until someone adds them; how the shared lookup treats a missing entry still has to be checked.

Several comments would become false and have to follow. The file header lists the buttons, the layout comment in BuildPage says the right column holds up and down, the summary on MoveItem speaks of a neighbour, and the note on GetText gives 0–9 as the valid range. On the page I place the buttons in the order top, up, down, bottom, so that the column mirrors the directions in the list, with the same spacing between them as now.

The saved result needs no special treatment. MoveItem still assigns the list back through FilterList and still sets HasFilterOrderChanged, whichever direction is used. The view state entry is written in the same way as before, so a long move is persisted exactly as a series of short ones would be. The private direction enum gains two members, and nothing outside the class can refer to it.

A test should pin the order and the selection together. From A, B, C, D, E, sending index 4 to the top should give E, A, B, C, D with index 0 selected, and sending index 1 to the bottom should give A, C, D, E, B with index 4 selected. Single steps from the middle should give the same lists as today. Sending the first entry to the top or the last to the bottom should show the message and leave the list unmarked as changed. A two-entry list is worth including too, because there a step and a jump must agree.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets a user reorder the mail filters attached to one policy and save that
  * order. The policy is chosen through PolicyGUID, and BuildPage builds the two-tab interface only
- * when that GUID is set: a filter-order list with up, down and revert buttons, and an about text.
+ * when that GUID is set: a filter-order list with top, up, down, bottom and revert buttons, and an
+ * about text.
  * FilterList keeps the working order in view state as UTF-8 bytes. When view state holds nothing
  * it rebuilds the list through LoadFiltersData, which reads the policy's filters from CacheManager
  * and plugin admin objects. Button handlers change the list and set DoDataBind,
@@ -75,6 +76,8 @@
 
         private ExImageButton _btnMoveFilterDown;
         private ExImageButton _btnMoveFilterUp;
+        private ExImageButton _btnMoveFilterToTop;
+        private ExImageButton _btnMoveFilterToBottom;
         private ExImageButton _btnRevertToDefaultFilterOrder;
         private LiteralControl _errorMessage;
 
@@ -298,6 +301,16 @@
             _btnMoveFilterUp.Text = LocalTextResource.GetText(LanguageID, LocalTextResource.TextIDMoveFilterUp);
             _btnMoveFilterUp.Click += new EventHandler(_btnMoveFilterUp_Click);
 
+            _btnMoveFilterToTop = new ExImageButton();
+            _btnMoveFilterToTop.ID = "_btnMoveFilterToTop";
+            _btnMoveFilterToTop.Text = LocalTextResource.GetText(LanguageID, LocalTextResource.TextIDMoveFilterToTop);
+            _btnMoveFilterToTop.Click += new EventHandler(_btnMoveFilterToTop_Click);
+
+            _btnMoveFilterToBottom = new ExImageButton();
+            _btnMoveFilterToBottom.ID = "_btnMoveFilterToBottom";
+            _btnMoveFilterToBottom.Text = LocalTextResource.GetText(LanguageID, LocalTextResource.TextIDMoveFilterToBottom);
+            _btnMoveFilterToBottom.Click += new EventHandler(_btnMoveFilterToBottom_Click);
+
             _btnRevertToDefaultFilterOrder = new ExImageButton();
             _btnRevertToDefaultFilterOrder.ID = "_btnRevertToDefaultFilterOrder";
             _btnRevertToDefaultFilterOrder.Text = LocalTextResource.GetText(LanguageID, LocalTextResource.TextIDRevertToDefaultOrder);
@@ -311,8 +324,9 @@
 
             // Add controls to the container
             _plcFilterOrder = new Control();
-            // A two-column table with the list box on the left and the up and down buttons on the
-            // right; the revert button spans both columns in the second row.
+            // A two-column table with the list box on the left and the move buttons on the right,
+            // ordered top, up, down, bottom; the revert button spans both columns in the second
+            // row.
             _plcFilterOrder.Controls.Add(new LiteralControl("<table cellspacing=\"2\" cellpadding=\"2\" style=\"width:100%;border-width:0px;\"><tr><td width=\"" + LISTBOX_WIDTH_IN_PIXELS + "\">"));
 
             
@@ -320,9 +334,13 @@
             _plcFilterOrder.Controls.Add(_lstFilters);
 
             _plcFilterOrder.Controls.Add(new LiteralControl("</td><td align=\"left\" style=\"vertical-align:top;\">"));
+            _plcFilterOrder.Controls.Add(_btnMoveFilterToTop);
+            _plcFilterOrder.Controls.Add(new LiteralControl("<br/><br/>"));
             _plcFilterOrder.Controls.Add(_btnMoveFilterUp);
             _plcFilterOrder.Controls.Add(new LiteralControl("<br/><br/>"));
             _plcFilterOrder.Controls.Add(_btnMoveFilterDown);
+            _plcFilterOrder.Controls.Add(new LiteralControl("<br/><br/>"));
+            _plcFilterOrder.Controls.Add(_btnMoveFilterToBottom);
             _plcFilterOrder.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\">"));
             _plcFilterOrder.Controls.Add(_btnRevertToDefaultFilterOrder);
             _plcFilterOrder.Controls.Add(new LiteralControl("</td></tr></table>"));
@@ -429,6 +447,23 @@
             Close("SAVE");
         }
 
+        /// <summary>
+        /// Sends the selected filter to the first position in one step.
+        /// </summary>
+        private void _btnMoveFilterToTop_Click(object sender, EventArgs e)
+        {
+            // With no selection, SelectedIndex is -1, and MoveItem then returns without changing
+            // anything, as it does for a single step up.
+            if (_lstFilters.SelectedIndex != HIGHEST_POSITION_INDEX)
+            {
+                MoveItem(_lstFilters.SelectedIndex, MoveDirectionEnum.Top);
+            }
+            else
+            {
+                SetErrorMessage(LocalTextResource.GetText(LanguageID, LocalTextResource.TextIDHighestItem));
+            }
+        }
+
         private void _btnMoveFilterUp_Click(object sender, EventArgs e)
         {
             // With no selection, SelectedIndex is -1, which passes this check, and MoveItem then
@@ -458,9 +493,26 @@
         }
 
         /// <summary>
-        /// Swaps the entry at index with its neighbour in the given direction. This relies on list
-        /// box positions matching FilterList positions, which holds because BindData fills the box
-        /// in list order.
+        /// Sends the selected filter to the last position in one step.
+        /// </summary>
+        private void _btnMoveFilterToBottom_Click(object sender, EventArgs e)
+        {
+            // With an empty list the bottom-of-list message is shown, as it is for a single step
+            // down.
+            if (_lstFilters.SelectedIndex != _lstFilters.Items.Count - 1)
+            {
+                MoveItem(_lstFilters.SelectedIndex, MoveDirectionEnum.Bottom);
+            }
+            else
+            {
+                SetErrorMessage(LocalTextResource.GetText(LanguageID, LocalTextResource.TextIDLowestItem));
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index one step or all the way in the given direction; the entries it
+        /// passes keep their relative order. This relies on list box positions matching FilterList
+        /// positions, which holds because BindData fills the box in list order.
         /// </summary>
         private void MoveItem(int index, MoveDirectionEnum moveDirection)
         {
@@ -472,24 +524,14 @@
             List<Triplet<Guid, string, int>> filterList = FilterList;
             Triplet<Guid, string, int> target = filterList[index];
 
-            if (moveDirection == MoveDirectionEnum.Down)
-            {
-                // At the last position there is no neighbour below, so the list is left unchanged.
-                if (index+1 < filterList.Count)
-                {
-
-                    filterList[index] = filterList[index + 1];
-                    filterList[index + 1] = target;
-                }
-            }
-            else if (moveDirection == MoveDirectionEnum.Up)
-            {
-                if (index-1 >= 0)
-                {
-                    filterList[index] = filterList[index - 1];
-                    filterList[index-1] = target;
-                }
-            }
+            // The target index is worked out while the entry is still in the list, because the
+            // last position depends on the full count.
+            int targetIndex = GetTargetIndex(index, moveDirection, filterList.Count);
+
+            // Removing and reinserting shifts the passed entries by one place. For example, moving
+            // the last of A, B, C to the top gives C, A, B.
+            filterList.RemoveAt(index);
+            filterList.Insert(targetIndex, target);
 
             // Writes the reordered list back to view state so the next postback sees it.
             FilterList = filterList;
@@ -497,8 +539,36 @@
             DoDataBind = true;
             HasFilterOrderChanged = true;
             // The selection follows the moved entry. For example, moving index 2 up selects index
-            // 1, and moving it down selects index 3.
-            LastSelectedIndex = moveDirection == MoveDirectionEnum.Up ? index - 1 : index + 1;
+            // 1, and moving it to the top selects index 0.
+            LastSelectedIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Gives the index at which an entry lands after a move in the given direction. The result
+        /// always lies inside a list of itemCount entries, so a single step past either end leaves
+        /// the entry where it is.
+        /// </summary>
+        private static int GetTargetIndex(int index, MoveDirectionEnum moveDirection, int itemCount)
+        {
+            int lowestPositionIndex = itemCount - 1;
+
+            switch (moveDirection)
+            {
+                case MoveDirectionEnum.Top:
+                    return HIGHEST_POSITION_INDEX;
+
+                case MoveDirectionEnum.Up:
+                    return Math.Max(index - 1, HIGHEST_POSITION_INDEX);
+
+                case MoveDirectionEnum.Down:
+                    return Math.Min(index + 1, lowestPositionIndex);
+
+                case MoveDirectionEnum.Bottom:
+                    return lowestPositionIndex;
+
+                default:
+                    throw new ArgumentOutOfRangeException("moveDirection");
+            }
         }
 
         #region Tab control events
@@ -655,8 +725,10 @@
         #region Local enums
         private enum MoveDirectionEnum
         {
+            Top,
             Up,
-            Down
+            Down,
+            Bottom
         }
         #endregion
 
@@ -686,6 +758,8 @@
             internal const int TextIDBlockActionsOrder = 7;
             internal const int TextIDAboutText = 8;
             internal const int TextIDRevertToDefaultOrder = 9;
+            internal const int TextIDMoveFilterToTop = 10;
+            internal const int TextIDMoveFilterToBottom = 11;
 
             /// <summary>
             /// Fallback strings, indexed by the TextID constants above.
@@ -701,7 +775,9 @@
                 "Accept actions order",
                 "Block actions order",
                 "On this dialog you can specify the order of e-mail filters, in which you want them to be applied on icoming e-mails.",
-                "Revert to default order"
+                "Revert to default order",
+                "Move filter to top",
+                "Move filter to bottom"
             };
 
             //
@@ -710,7 +786,7 @@
             private LocalTextResource() { }
 
             /// <summary>
-            /// TEXT[textID] is evaluated before the lookup call, so an ID outside 0–9 throws
+            /// TEXT[textID] is evaluated before the lookup call, so an ID outside 0–11 throws
             /// IndexOutOfRangeException even if a resource exists for it.
             /// </summary>
             internal static string GetText(int languageID, int textID)
